Readers of a long section can only move one page at a time, and every turn has to wait out the repeat delay. We want to jump in a single flip to the first or last page, and back to the page the last jump started from, through BBFlipToFirstPage, BBFlipToLastPage and BBFlipToReturnPage notifications. Code should be able to jump to any page index, with out-of-range values going to the nearest page. The return page is forgotten on a section change. Also, when a reflow removes several pages, the camera must land on the page the marker shows.

Paging today is strictly relative and strictly one step. BBFlipForward and BBFlipBackward each check the repeat delay, compare pageIndex with its bound, call doPageFlip with a bool and then shift pageIndex by one. Nothing accepts a destination. With pageFlipRepeatDelay at its default of 0.35 seconds, going from the first page of a forty page section to the last takes thirty-nine accepted presses, and any press that comes too early is dropped. That is the gap I want to close.

The cause sits lower than the two handlers. updatePage takes a bool and moves pageCamera by exactly one cameraPageDistance in either direction, so the camera code has no way to express a distance of several pages. Any jump built on top of it would have to call it in a loop or move the camera by some other route.

The same limit already causes a real fault in updatePageMarker. When pageIndex is at or past pageCount, the view goes back one page distance, while pageIndex is set straight to pageCount-1. The two agree only if exactly one page was lost. When more are lost, the marker names one page and the camera looks at another, and every later turn keeps the error, because turns only add or subtract one distance.

Some numbers make this concrete. Take cameraPageDistance as 100, the first page at x 0, and the reader at pageIndex 6, so the camera is at 600. A reflow leaves three pages. Under the present lines the camera goes to 500 and pageIndex becomes 2, whose place is 200. Once updatePage takes a signed page count, the clamp passes 2 - 6, the camera moves by -400 to 200, and index and view match. If only one page is lost, say from index 3 with three pages left, the count is -1 and the result is what it is today.

So the base of the work is to make updatePage and doPageFlip take a number of pages, where the sign gives the direction. Single turns pass 1 or -1 and move the camera as before. A jump passes the difference between target and current index. I animate any distance as one flip, since doAnimation only needs a direction and a reader who jumps does not want to watch thirty flips go by.

The alternative the code itself suggests is an absolute position: pageZeroPosition is remembered during setup, and the camera could be placed at that point plus pageIndex times the distance. I decide against it. The layout calls updatePageMarker directly, possibly before that position has been recorded, and then an absolute placement would start from a zero vector. A relative move needs nothing but the current position. It does carry over one present limitation: if cameraPageDistance changes while the reader is past the first page, the earlier offset is still measured in the old distance. That is a separate question and I leave it alone.

The index change and the BBToggleHeader notification are repeated in both turn handlers, and a jump needs both as well. I move them into doPageFlip, after the animation has started, which keeps the order the handlers have now: flip, index, header notification. One jump then posts BBToggleHeader once, exactly like one turn. This matters because the name suggests a toggle, and posting it once per page crossed could leave the header in either state.

The delay check is also duplicated, and a third copy would be one too many. acceptFlip holds the comparison and the assignment to flipTime, and answers whether the request may proceed. It keeps the current rule that flipTime is updated even if no flip follows, so repeated presses on the last page still restart the delay. Turns and jumps share that one timer, so a jump cannot start on top of a turn that is still being animated. Code that calls goToPage is held to the same rule, which I state in the header comment so that nobody is surprised by an ignored call.

goToPage clamps its argument to 0 and pageCount-1 and does not reject it. BBFlipToFirstPage and BBFlipToLastPage are then thin wrappers, and a saved index from a longer layout leads to the nearest page. With ten pages and the reader on index 2, goToPage(25) resolves to 9, passes 7 to doPageFlip and, at a distance of 100, moves the camera from 200 to 900. Calling it again with 9 finds the target equal to pageIndex and does nothing visible, though it does restart the delay, like a press on the last page.

Order matters inside goToPage. If a reflow has shortened the section and the marker has not been refreshed yet, pageIndex may still point past the end. prepareFlip probably refreshes the marker too, which would change pageIndex after the distance had been worked out. So I call updatePageMarker first, let any clamp settle, and only then compute the distance. Without a markerController that method returns early and no clamp happens, but the difference between target and pageIndex is still the right distance for wherever the camera is.

An empty layout needs care. With pageCount 0 the upper bound is -1, below the lower one, so a clamp is meaningless and goToPage returns before reaching it. The existing clamp in updatePageMarker takes the index from 0 to -1 there and moves the camera back one distance. My version computes -1 - 0 and does precisely the same. If pages arrive later and someone jumps to the first page, the distance is 1 and the camera comes back to where page 0 belongs.

The return page is one remembered index, not a history. Every completed jump records where it began, so returning is itself a jump and a second return leads to the page just left. That gives a reader an easy way to flick between, say, a glossary at the end and the page being read. Ordinary turns leave the remembered index alone, since leafing a little after a jump should not lose the way back. A section change clears it in doSectionChangeFlip, because the number means nothing in another section. When a reflow has made it too large, goToPage clamps it like any other index. With no return page the notification is ignored and the timer is left untouched.

For the rest of the program little has to move. BBMasterLayout uses prepareFlip, doSectionChangeFlip with a bool, updatePageMarker and the cameraPageDistance field, and all of them keep their signatures; the methods whose parameters change are private. The three new notifications are observed next to the existing two. Some control or key still has to post them, and that belongs to the interface code, as a follow-up.

Tests should pin the camera's x position together with pageIndex, since their disagreement is the fault here. I would cover a reflow that drops one page and one that drops several, a jump forward and back over several pages, indices below 0 and above the last page, and an empty layout. Two returns in a row should end where the first began, and a return after a section change should do nothing. A jump within the repeat delay must be ignored, a later one must post BBToggleHeader once, and single turns should still move exactly one cameraPageDistance.

@@ -1,7 +1,9 @@
 /*
- * Turns pages by moving pageCamera sideways by cameraPageDistance, while an overlay camera and
- * flipAnimator animate the change. Page turns come in as BBFlipForward and BBFlipBackward
- * notifications and are ignored when they arrive within pageFlipRepeatDelay of the last one.
+ * Turns pages by moving pageCamera sideways by cameraPageDistance for each page, while an overlay
+ * camera and flipAnimator animate the change. Page turns come in as BBFlipForward and
+ * BBFlipBackward notifications, jumps as BBFlipToFirstPage, BBFlipToLastPage and
+ * BBFlipToReturnPage or through goToPage. A jump of any length is animated as one flip. Turns and
+ * jumps are ignored when they arrive within pageFlipRepeatDelay of the last one.
  * pageIndex is kept between 0 and masterLayout.pageCount-1 and shown, counting from 1, on the page
  * marker. BBMasterLayout calls prepareFlip before a reflow and doSectionChangeFlip after it.
  */
@@ -26,6 +28,11 @@
 	float flipTime;
 	float fullPageWidth;
 	
+	// Value of returnPageIndex while there is no page to return to.
+	const int noReturnPage = -1;
+	// The page the last jump in this section started from.
+	int returnPageIndex = noReturnPage;
+	
 	void Start()
 	{
 		// Find the pixel width of the camera
@@ -57,6 +64,9 @@
 		
 		BBNotificationServer.instance.addObserver(gameObject,"BBFlipForward");
 		BBNotificationServer.instance.addObserver(gameObject,"BBFlipBackward");
+		BBNotificationServer.instance.addObserver(gameObject,"BBFlipToFirstPage");
+		BBNotificationServer.instance.addObserver(gameObject,"BBFlipToLastPage");
+		BBNotificationServer.instance.addObserver(gameObject,"BBFlipToReturnPage");
 		// Remembered as the camera position of the first page, and restored on each section
 		// change.
 		pageZeroPosition = pageCamera.transform.position;
@@ -67,35 +77,74 @@
 	
 	public void BBFlipForward()
 	{
-        // flipTime is updated even when no flip happens, so repeated presses on the last page keep
-        // restarting the delay.
-        if ((Time.timeSinceLevelLoad - flipTime) < pageFlipRepeatDelay)
+        if (!acceptFlip())
         {
             return;
         }
-        flipTime = Time.timeSinceLevelLoad;
         if (pageIndex < masterLayout.pageCount-1 )
         {
-            doPageFlip(true);
-            pageIndex += 1;
-            BBNotificationServer.instance.postNotification("BBToggleHeader");
+            doPageFlip(1);
         }
         updatePageMarker();
 	} 
 	
 	public void BBFlipBackward()
 	{	
-        if ((Time.timeSinceLevelLoad - flipTime) < pageFlipRepeatDelay)
+        if (!acceptFlip())
         {
             return;
         }
-        flipTime = Time.timeSinceLevelLoad;
         if (pageIndex  > 0)
 		{
-			doPageFlip(false);
-			pageIndex -= 1;
-			BBNotificationServer.instance.postNotification("BBToggleHeader");
-		}
+			doPageFlip(-1);
+		}
+		updatePageMarker();
+	}
+	
+	public void BBFlipToFirstPage()
+	{
+		goToPage(0);
+	}
+	
+	public void BBFlipToLastPage()
+	{
+		goToPage(masterLayout.pageCount-1);
+	}
+	
+	// Goes back to the page the last jump started from. This is a jump itself, so a second return
+	// leads to the page just left.
+	public void BBFlipToReturnPage()
+	{
+		if (returnPageIndex == noReturnPage)
+		{
+			return;
+		}
+		goToPage(returnPageIndex);
+	}
+	
+	// Jumps to a page of the current section in a single flip. The index counts from 0 like
+	// pageIndex, and an index outside the section leads to the nearest page.
+	public void goToPage(int index)
+	{
+		if (!acceptFlip())
+		{
+			return;
+		}
+		// If a reflow has left pageIndex past the end, it is clamped here, before the distance to
+		// the target is worked out.
+		updatePageMarker();
+		if (masterLayout.pageCount < 1)
+		{
+			return;
+		}
+		int target = Mathf.Clamp(index, 0, masterLayout.pageCount-1);
+		if (target == pageIndex)
+		{
+			return;
+		}
+		int startIndex = pageIndex;
+		doPageFlip(target - pageIndex);
+		returnPageIndex = startIndex;
 		updatePageMarker();
 	}
 	
@@ -107,14 +156,16 @@
 		}
 		
 		// If a reflow leaves fewer pages than the current index, for example after a font change,
-		// the view animates back one page distance and the index is clamped to the last page.
-		if (pageIndex >= masterLayout.pageCount)
+		// the index is clamped to the last page and the view goes back by as many pages as the
+		// index does, in one animation.
+		int lastPage = masterLayout.pageCount-1;
+		if (pageIndex > lastPage)
 		{
 			buttonSlider.startHide();
 			activateOverlay();
-			updatePage(false);
+			updatePage(lastPage - pageIndex);
 			doAnimation(false);
-			pageIndex = masterLayout.pageCount-1;
+			pageIndex = lastPage;
 		}
 		
 		markerController.markerIndex=pageIndex+1;
@@ -136,14 +187,32 @@
 		pageCamera.transform.position = pageZeroPosition;
 		doAnimation(flipForward);
 		pageIndex=0;
-		updatePageMarker();
-	}
-	
-	private void doPageFlip(bool flipForward)
+		// Page numbers of the old section mean nothing in the new one.
+		returnPageIndex=noReturnPage;
+		updatePageMarker();
+	}
+	
+	// Tells whether a turn or jump may start now, and restarts the delay if so.
+	private bool acceptFlip()
+	{
+		// flipTime is updated even when no flip happens, so repeated presses on the last page keep
+		// restarting the delay.
+		if ((Time.timeSinceLevelLoad - flipTime) < pageFlipRepeatDelay)
+		{
+			return false;
+		}
+		flipTime = Time.timeSinceLevelLoad;
+		return true;
+	}
+	
+	// Moves by the given number of pages, forward if it is positive and backward if negative.
+	private void doPageFlip(int pages)
 	{
 		prepareFlip();
-		updatePage(flipForward);
-		doAnimation(flipForward);
+		updatePage(pages);
+		doAnimation(pages > 0);
+		pageIndex += pages;
+		BBNotificationServer.instance.postNotification("BBToggleHeader");
 	}
 	
 	private void activateOverlay()
@@ -151,17 +220,10 @@
 		overlayCamera.enabled = true;
 	}
 	
-	private void updatePage(bool flipForward)
+	private void updatePage(int pages)
 	{
 		Vector3 newPos = pageCamera.transform.position;
-		if (flipForward)
-		{
-			newPos.x += cameraPageDistance;
-		}
-		else
-		{
-			newPos.x -= cameraPageDistance;
-		}
+		newPos.x += cameraPageDistance * pages;
 		pageCamera.transform.position = newPos;
 	}
 
